The refresh button in the dictionary control says "刷新成功！" but never fetches anything, so entries changed elsewhere stay out of sight. Deleting an outgoing or incoming item, or saving a payer, brings back the whole list while the search box still holds a keyword, so box and list disagree.

Refresh should show current data, and refresh and delete should respect the search in force. A saved payer must be visible, with the payer search emptied. Refreshing payers during an edit should cancel that edit, because the selection may not survive. The success tip should appear only when a list was really reloaded.

Refresh_Click picks a grid by the selected tab index and calls Refresh() on it. In WinForms that only repaints the control from the rows it already holds. Nothing goes back to the BLL, yet the method always ends with the "刷新成功！" tip. Staff who press the button to see what a colleague has just entered get a confident success message over stale rows, which is worse than having no button.

The second half of the problem is what happens when a list really is reloaded. Delete_Click calls BindOutData or BindInData after a successful deletion, and BindOutData assigns GetPayproData(), which takes no keyword. Neither that call nor the lines around it touch the search box. Someone who has narrowed the outgoing list and deletes one entry is therefore put back on the full list while the keyword is still in the box.

An example shows both. Say the outgoing codes are A01, A02 and B01, and the box holds "A", so the grid shows A01 and A02. Deleting A01 today leaves A02 and B01 on screen under the keyword "A"; with the new lines only A02 remains. If another workstation then adds A03, pressing refresh today still shows the old rows and reports success, whereas the new lines query again and show A02 and A03. This assumes the search matches on the code, which it probably does.

The form already has a Bind method and a Search method for each of the four lists, and its main file calls all eight. I want to reuse those rather than write new queries. What is missing is the choice between them, so a small ReloadList helper takes the search text and the two methods: it binds when the text is blank and searches otherwise. IsNullOrWhiteSpace means a box holding only spaces counts as no search, so it gives the full list.

Always calling the Search method would be shorter, but it rests on what the BLL does with an empty keyword, and I would have to check that for four separate calls. With the choice made in the form, an unfiltered refresh gives exactly what the Bind method gives. Putting the filter inside the Bind methods is the other tempting route, but the import code and the form's start-up call them too, and they should go on loading the full list.

A payer save needs a different rule. If I kept the filter there, adding "B07" while the box holds "A" would report "增加成功。" over a list that does not contain B07, and it would look as though the save had failed. Renaming a payer out of the filter has the same effect. So both successful paths empty ucSearchTextBox3 and then run BindCarTypeData as they do now. The list is still the full one, the saved code is in it, and the box no longer claims otherwise. A failed save reaches neither path, so it leaves the search alone.

Reloading the payer grid on refresh brings in a risk that repainting did not have. In edit mode, PayerSave_Click takes the old code from gridListEx1.SelectedItem at the moment of saving. After a fresh data source the selection is probably gone or sits on another row, so the save could fail or, worse, rename the wrong payer. Trying to find the row again by code is fragile, because the refresh may show that the payer no longer exists. Cancelling the edit is simple and safe, at the price of the typed text.

The steps for leaving edit mode already stand in the successful edit branch: the add image, the "增加" caption, isEdit set to false and the text box emptied. I move them into EndPayerEdit so that saving and refreshing leave the button in the same state. The present image line chooses by isEdit, which is always true in that branch, so assigning the add image directly gives the same result. Refresh calls the helper only when isEdit is set; otherwise a half-typed new payer code would be wiped for no reason.

An index outside 0 to 3 falls through the switch today and still produces the success tip. I add a default that returns, so the message always stands for a completed reload. If a query throws, the tip is not reached either, which is right. A reload may also lose the scroll position and the selected row in the other three grids, which I accept for a button whose purpose is fresh data.

Tests should pin down that refresh on each of the four tabs runs the Bind method for a blank or spaces-only box and the Search method for a real keyword, each paired with its own box, since the box numbers do not follow the tab order. They should also cover deletion under a keyword on both tabs, a payer added and one renamed while the box does not match the new code, a payer refresh in edit mode that ends with isEdit false and the caption "增加", and a payer refresh outside edit mode that keeps the typed text.

@@ -40,12 +40,10 @@
 					return;
 				}
 				UCMessageTip.ShowOK(this.FindForm(), "修改成功。", 1000, ICommon.SliderIsClick);
-				// isEdit is still true at this point, so the button gets the add image, which
-				// matches the "增加" text set next, before edit mode is cleared.
-				this.btnSave_CarType.Image = this.isEdit ? Properties.Resources.add : Properties.Resources.edit;
-				this.btnSave_CarType.Text = "增加";
-				this.isEdit = false;
-				this.ucTextBox1.Text = string.Empty;
+				this.EndPayerEdit();
+				// The full list is shown after a save, so the changed code is always in it; the
+				// search box is cleared to match.
+				this.ucSearchTextBox3.Text = string.Empty;
 				this.BindCarTypeData();
 				return;
 			}
@@ -55,6 +53,8 @@
 			if (result > 0)
 			{
 				UCMessageTip.ShowOK(this.FindForm(), "增加成功。", 1000, ICommon.SliderIsClick);
+				// As after an edit, a leftover keyword must not stand above the full list.
+				this.ucSearchTextBox3.Text = string.Empty;
 				this.ucTextBox1.Text = string.Empty;
 				this.BindCarTypeData();
 				return;
@@ -127,6 +127,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the payer editor back into add mode and drops the typed code.
+		/// </summary>
+		private void EndPayerEdit()
+		{
+			this.btnSave_CarType.Image = Properties.Resources.add;
+			this.btnSave_CarType.Text = "增加";
+			this.isEdit = false;
+			this.ucTextBox1.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Queries a list again so that it matches its search box: the full list for a blank box,
+		/// otherwise the matches for the keyword.
+		/// </summary>
+		private static void ReloadList(string searchText, Action bind, Action search)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				bind();
+				return;
+			}
+			search();
+		}
+
 		private void BindOutData()
 		{
 			this.model_Out_grid.DataSource = ICommon.g_payproBLL.GetPayproData();
@@ -168,25 +193,33 @@
 		}
 
 		/// <summary>
-		/// Redraws only the selected grid's control without querying again. The success tip shows
-		/// for any index, even one outside 0 to 3.
+		/// Queries the selected tab's list again, keeping the search in its box. The success tip
+		/// shows only after a reload; an index outside 0 to 3 does nothing.
 		/// </summary>
 		private void Refresh_Click(object sender, EventArgs e)
 		{
 			switch (this.dSkinTabBar1.SelectedIndex)
 			{
 			case 0:
-				this.model_Out_grid.Refresh();
+				ReloadList(this.ucSearchTextBox2.Text, this.BindOutData, this.SearchPayPro);
 				break;
 			case 1:
-				this.model_In_grid.Refresh();
+				ReloadList(this.ucSearchTextBox1.Text, this.BindInData, this.SearchRcvRo);
 				break;
 			case 2:
-				this.model_Pay_grid.Refresh();
+				ReloadList(this.ucSearchTextBox4.Text, this.BindPayData, this.SearchPayMode);
 				break;
 			case 3:
-				this.gridListEx1.Refresh();
-				break;
+				// Saving an edit reads the old code from the selected row, which may not survive
+				// the reload, so a pending edit is cancelled first.
+				if (this.isEdit)
+				{
+					this.EndPayerEdit();
+				}
+				ReloadList(this.ucSearchTextBox3.Text, this.BindCarTypeData, this.SearchPayer);
+				break;
+			default:
+				return;
 			}
 			UCMessageTip.ShowOK(this.FindForm(), "刷新成功！", 1000, ICommon.SliderIsClick);
 		}
@@ -272,7 +305,7 @@
 				// The name and number boxes are cleared so they no longer show the deleted entry.
 				this.txtName_Out.Text = string.Empty;
 				this.txtNumber_Out.Text = string.Empty;
-				this.BindOutData();
+				ReloadList(this.ucSearchTextBox2.Text, this.BindOutData, this.SearchPayPro);
 				UCMessageTip.ShowOK(this.FindForm(), "删除成功。", 1000, ICommon.SliderIsClick);
 			}
 			else if (this.dSkinTabBar1.SelectedIndex == 1)
@@ -300,7 +333,7 @@
 				}
 				this.txtName_In.Text = string.Empty;
 				this.txtNumber_In.Text = string.Empty;
-				this.BindInData();
+				ReloadList(this.ucSearchTextBox1.Text, this.BindInData, this.SearchRcvRo);
 				UCMessageTip.ShowOK(this.FindForm(), "删除成功。", 1000, ICommon.SliderIsClick);
 			}
 		}
